NetDamage can send damage lists that disagree with what it gathered. A source whose hits add up to almost nothing is counted again on every hit, and counts left over when sending stops survive into the next start. Either way the list ends in all-zero entries, which read as actor 0, slot 0. A sync request that arrives after sending has stopped with hits pending can even throw.

Each list should hold exactly one entry per source with real damage, nothing should carry over between sessions, and such a sync request should get the current HP. RPC names, arguments, entry encoding and order must stay the same.

The component gathers damage twice, once for the client HP update and once for server-calculated hits. Each side keeps four parallel arrays indexed by source plus a separate integer meant to say how many slots are filled. The serializers trust that integer: it sizes the outgoing array before a single slot has been looked at. If the integer is wrong, the packet is wrong, and there are two ways for it to go wrong.

The first is in AccumulateDamage. The counter goes up whenever the previous value of the slot is below 0.001, without asking whether the new value has risen above it. A hit carrying zero damage therefore counts as a newly filled slot although the slot stays empty, and the next hit on the same source counts again. The counter measures hits on empty slots, not filled slots.

Take actor 3, slot 2, which is index 26, and three hits of 0, 0 and 12.2. Every one of them sees a previous value of 0, so the counter ends at 3 with one filled slot. SerializeDamage allocates three ints, writes one for index 26 and leaves two zeros behind it. SerializeWillHpChangeDamageV2 does the same with longs: one real entry and two zero ones. With the count taken from real transitions, both send a single entry, and in the long form its damage is still rounded up to 13.

A zero entry is not harmless padding. The low nine bits of an int entry are the source index, so zero names actor 0, slot 0. The receiver probably credits the last entry with whatever HP difference remains, which would blame a source that did nothing. I infer that from the packing, and the receiving side is worth checking for it, but the sender should not emit such entries whatever the receiver does with them.

The second way is the lifecycle. StopDamageSerialization drops the arrays but not the counter, and StopWillHpChangeSerialization leaves both its counter and the _willHpChange flag as they were. If two sources are pending when sending stops, the next start begins with empty arrays and a counter of 2. One hit of 12.2 then makes it 3, and again the list carries two zeros.

The same leftover has a sharper consequence in RemoteSyncRequest, which calls SerializeDamage without asking whether sending is running. With a counter of 2 and the array already null, the loop condition dereferences null and throws. With a counter of 0 the method skips the loop and sends the HP with an empty list. That second behaviour is the sensible answer to a sync request, and it should hold in both cases.

I could patch each spot: compare the new value in AccumulateDamage and zero the counters in both stop methods. That is small, but it leaves the arrangement that let this happen, with five loose fields per side passed as five ref parameters and three serializers each doing their own scan, reset and countdown. They already disagree. Two treat a slot as filled when 0.001 is strictly less than its value, the third when it is at least 0.001, and only the third resets distance and hit count.

So I prefer to give the gathered state one owner. A private DamagePack holds the slots and their count, with one operation that adds a hit and one that takes every filled slot out and leaves it empty. Starting creates a pack and stopping drops it, so a count cannot outlive its slots. What it hands out is a small SourceHits value per source, which is all the serializers need to build their own formats.

Adding compares the slot before and after the hit. Crossing up to 0.001 raises the count, crossing down lowers it, anything else leaves it alone. I include the downward case because I don't know whether the controller ever raises these events with negative damage, for healing say; if it does, the count still matches the slots. Tiny amounts below the limit stay in their slot and go out once the sum reaches it, with their hit count and earliest shot time intact.

For the limit itself I take the inclusive comparison everywhere. It agrees with the counter, which already treats exactly 0.001 as filled. Today the int serializers count such a slot yet skip it, which again leaves a zero entry at the end. The only sources affected are those sitting exactly on the limit, and they now get their real entry.

The wire contents otherwise have to stay put. Slots are taken in ascending index order, the int entry keeps its nine index bits and masked damage, and the long entry goes through the same DamageSerializationV3 call with the same rounding, the same shot time modulo 4096 and the same square root of the stored distance. I keep the shot time as a float, since an int would change the value sent for large times. The hit count stays a byte for the same reason.

Some differences between the paths are deliberate, and I keep them. The client send goes out even when the list is empty, because the HP matters on its own. The Hit path empties its slots even for a negative actor id, while the HitV2 path returns before taking anything, so hits keep gathering until the id is valid. The total-damage test in the Hit path becomes a test for any taken slot, which is equivalent because every taken slot holds at least 0.001. The pack-wide minimum shot time stays its own field, since it also covers hits whose causer cannot be resolved.

On destruction the client pack is still flushed and then dropped, so SerializeDamage must accept that no pack exists and use an empty list. NetEnergyShieldDamage and NetEquipmentDamage derive from this class, and everything that changes shape here is private, so they are unaffected. The cost is at most one extra short array per send, sized to the sources involved; the per-slot scan ends as soon as the last filled slot is found.

A test should pin the entry count above all: hits of 0, 0 and 12.2 from index 26 give exactly one entry. Stopping with two sources pending, starting again and adding one hit should also give one, and a sync request between the stop and the start should send the HP with an empty list. Two sources hit in reverse order should still come out by ascending index. Finally, a second send with no hits in between should contain no sources, which shows that taking really empties the slots.

@@ -63,26 +63,18 @@
     private DamageInfo _damageInfo;
     private bool _isSerializeDamage;
     private bool _isHpChanged;
-    private int _accumulatedDamageCount;
-    /// <summary>
-    /// Client HP pack, indexed by source: summed damage, earliest shot time, distance entry and hit
-    /// count. These arrays exist only between StartDamageSerialization and StopDamageSerialization.
-    /// </summary>
-    private float[] _damageAccumulators;
-    private float[] _damageTimeAccumulators;
-    private float[] _damageDistance;
-    private byte[] _damageHitsCount;
+    /// <summary>
+    /// Client HP pack. It is created in StartDamageSerialization and dropped when the controller is
+    /// destroyed or in StopDamageSerialization; it is null the rest of the time.
+    /// </summary>
+    private DamagePack _damagePack;
     private bool _isWillHpSerializeDamage;
     private bool _willHpChange;
-    private int _willHpChangeAccumulatedDamageCount;
-    /// <summary>
-    /// Server-damage pack with the same layout, filled from WillHPChangeEvent. Time entries start
-    /// at int.MaxValue so that Math.Min keeps the earliest shot time.
-    /// </summary>
-    private float[] _willHpChangeDamageAccumulators;
-    private float[] _willHpChangeDamageTimeAccumulators;
-    private float[] _willHpChangeDistanceSqr;
-    private byte[] _willHpChangeHitsCount;
+    /// <summary>
+    /// Server-damage pack, filled from WillHPChangeEvent. It exists only between
+    /// StartWillHpChangeSerialization and StopWillHpChangeSerialization.
+    /// </summary>
+    private DamagePack _willHpChangePack;
     /// <summary>
     /// Earliest serverShotTime across the current will-change pack. The single-RPC Hit path sends
     /// it, and it is reset to int.MaxValue after each send.
@@ -294,21 +286,15 @@
     {
       this.damageController.WillHPChangeEvent += new System.Action<IDamageController, DamageInfo>(this.OnWillHpChange);
       this._minServerShotTimeForSerializationPack = int.MaxValue;
-      this._willHpChangeDamageAccumulators = new float[NetDamageMaxAlloc];
-      this._willHpChangeDamageTimeAccumulators = new float[NetDamageMaxAlloc];
-      this._willHpChangeDistanceSqr = new float[NetDamageMaxAlloc];
-      this._willHpChangeHitsCount = new byte[NetDamageMaxAlloc];
-      for (int index = 0; index < this._willHpChangeDamageTimeAccumulators.Length; ++index)
-        this._willHpChangeDamageTimeAccumulators[index] = int.MaxValue;
+      this._willHpChangePack = new DamagePack();
       this._isWillHpSerializeDamage = true;
     }
 
     private void StopWillHpChangeSerialization()
     {
-      this._willHpChangeDamageAccumulators = null;
-      this._willHpChangeDamageTimeAccumulators = null;
-      this._willHpChangeDistanceSqr = null;
-      this._willHpChangeHitsCount = null;
+      // Hits still pending belong to this session only; nothing is carried into the next start.
+      this._willHpChange = false;
+      this._willHpChangePack = null;
       this.damageController.WillHPChangeEvent -= new System.Action<IDamageController, DamageInfo>(this.OnWillHpChange);
       this._isWillHpSerializeDamage = false;
     }
@@ -317,22 +303,16 @@
     {
       this.damageController.DestructedEvent += new System.Action<IDamageController, DamageInfo>(this.OnDestructed);
       this.damageController.HPChangedEvent += new System.Action<IDamageController, DamageInfo>(this.OnDamage);
-      this._damageAccumulators = new float[NetDamageMaxAlloc];
-      this._damageTimeAccumulators = new float[NetDamageMaxAlloc];
-      this._damageDistance = new float[NetDamageMaxAlloc];
-      this._damageHitsCount = new byte[NetDamageMaxAlloc];
+      this._damagePack = new DamagePack();
       this._isSerializeDamage = true;
     }
 
     private void StopDamageSerialization()
     {
-      // Clearing both flags keeps DoUpdate from reaching SerializeDamage after the arrays are
+      // Clearing both flags keeps DoUpdate from reaching SerializeDamage after the pack is
       // dropped.
       this._isHpChanged = this._isSerializeDamage = false;
-      this._damageAccumulators = null;
-      this._damageTimeAccumulators = null;
-      this._damageDistance = null;
-      this._damageHitsCount = null;
+      this._damagePack = null;
       this.damageController.DestructedEvent -= new System.Action<IDamageController, DamageInfo>(this.OnDestructed);
       this.damageController.HPChangedEvent -= new System.Action<IDamageController, DamageInfo>(this.OnDamage);
     }
@@ -341,7 +321,7 @@
     {
       if (inDamageController.isDestructed || damageInfo == null)
         return;
-      this.AccumulateDamage(damageInfo, ref this._willHpChangeDamageAccumulators, ref this._willHpChangeDamageTimeAccumulators, ref this._willHpChangeDistanceSqr, ref this._willHpChangeHitsCount, ref this._willHpChangeAccumulatedDamageCount);
+      this.AccumulateDamage(damageInfo, this._willHpChangePack);
       this._minServerShotTimeForSerializationPack = Math.Min(damageInfo.serverShotTime, this._minServerShotTimeForSerializationPack);
       this._willHpChange = true;
     }
@@ -350,7 +330,7 @@
     {
       if (inDamageController.isDestructed || damageInfo == null)
         return;
-      this.AccumulateDamage(damageInfo, ref this._damageAccumulators, ref this._damageTimeAccumulators, ref this._damageDistance, ref this._damageHitsCount, ref this._accumulatedDamageCount);
+      this.AccumulateDamage(damageInfo, this._damagePack);
       this._isHpChanged = true;
     }
 
@@ -363,9 +343,9 @@
       if (!PhotonNetwork.connected || this.actorNetwork == null)
         return;
       if (damageInfo != null)
-        this.AccumulateDamage(damageInfo, ref this._damageAccumulators, ref this._damageTimeAccumulators, ref this._damageDistance, ref this._damageHitsCount, ref this._accumulatedDamageCount);
+        this.AccumulateDamage(damageInfo, this._damagePack);
       this.SerializeDamage();
-      this._damageAccumulators = null;
+      this._damagePack = null;
       if (this._isWillHpSerializeDamage)
         this.StopWillHpChangeSerialization();
       // The view's buffered RPCs are removed only when the destroyed controller belongs to this
@@ -377,17 +357,10 @@
 
     /// <summary>
     /// Adds one hit to the slot for its source. Example: actor id 3 firing from slot 2 maps to 3 *
-    /// 8 + 2 = 26. A slot going from empty (below 0.001) to filled raises the counter, so the
-    /// counter matches the number of filled slots the serializers walk. Hits whose causer is not
-    /// equipment of a net actor, or whose index falls outside the array, are dropped.
-    /// </summary>
-    private void AccumulateDamage(
-      DamageInfo damageInfo,
-      ref float[] damageAccumulator,
-      ref float[] damageTimeAccumulator,
-      ref float[] damageDistanceSqr,
-      ref byte[] damageHitsCount,
-      ref int accumulationCounter)
+    /// 8 + 2 = 26. Hits whose causer is not equipment of a net actor, or whose index falls outside
+    /// the pack, are dropped.
+    /// </summary>
+    private void AccumulateDamage(DamageInfo damageInfo, DamagePack pack)
     {
       IEquipment equipment = (damageInfo.causer as IEquipmentComponent)?.Equipment;
       if (equipment == null)
@@ -396,43 +369,31 @@
       if (actor == null)
         return;
       int index = actor.id * 8 + equipment.slotIndex;
-      if (index < 0 || index >= damageAccumulator.Length)
-        return;
-      float previousDamage = damageAccumulator[index];
-      if (previousDamage < 0.001f)
-        ++accumulationCounter;
-      damageAccumulator[index] = previousDamage + damageInfo.damage;
-      damageTimeAccumulator[index] = Math.Min((float) damageInfo.serverShotTime, damageTimeAccumulator[index]);
-      damageDistanceSqr[index] = (float) (int) damageInfo.distance;
-      ++damageHitsCount[index];
-    }
-
-    /// <summary>
-    /// Builds one int per filled slot. The low 9 bits hold the slot index, and the upper 23 hold
-    /// those bits of BitConverter32.ToUint(damage), which RemoteUpdateHpV2 turns back with ToFloat.
-    /// Each sent slot is zeroed, and the loop stops once the counted entries are written.
+      if (index < 0 || index >= NetDamageMaxAlloc)
+        return;
+      pack.Add(index, damageInfo);
+    }
+
+    /// <summary>
+    /// Builds one int per source. The low 9 bits hold the slot index, and the upper 23 hold those
+    /// bits of BitConverter32.ToUint(damage), which RemoteUpdateHpV2 turns back with ToFloat.
+    /// </summary>
+    private static int[] PackEntries(SourceHits[] hits)
+    {
+      int[] data = new int[hits.Length];
+      for (int index = 0; index < hits.Length; ++index)
+        data[index] = hits[index].sourceIndex | (int) BitConverter32.ToUint(hits[index].damage) & -512;
+      return data;
+    }
+
+    /// <summary>
+    /// Sends the current HP together with everything taken from the client pack.
     /// </summary>
     private void SerializeDamage()
     {
       this._isHpChanged = false;
-      int accumulatedDamageCount = this._accumulatedDamageCount;
-      int[] data = new int[accumulatedDamageCount];
-      if (0 < accumulatedDamageCount)
-      {
-        int dataIndex = 0;
-        for (uint key = 0; (long) key < (long) this._damageAccumulators.Length; ++key)
-        {
-          float damageAccumulator = this._damageAccumulators[(int) key];
-          if (0.001f < damageAccumulator)
-          {
-            this._damageAccumulators[(int) key] = 0.0f;
-            data[dataIndex++] = (int) key | (int) BitConverter32.ToUint(damageAccumulator) & -512;
-            if (--accumulatedDamageCount == 0)
-              break;
-          }
-        }
-        this._accumulatedDamageCount = 0;
-      }
+      // RemoteSyncRequest can ask for the HP while no pack exists; the list is empty then.
+      int[] data = this._damagePack != null ? PackEntries(this._damagePack.TakeFilled()) : new int[0];
       // Sends the current HP even with an empty pack, which receivers apply as damage or healing
       // with no causer. Both the older RPC and the heal-limit RPC go to all other clients.
       this.actorNetwork.photonView.RPC("RemoteUpdateHP", PhotonTargets.Others, new object[3]
@@ -452,37 +413,15 @@
 
     /// <summary>
     /// Int-packed Hit send for server-calculated damage. It uses SerializeDamage's packing plus
-    /// each slot's earliest shot time. The slots are cleared even when nothing is sent because the
-    /// total is zero or the actor id is negative.
+    /// each slot's earliest shot time. The filled slots are taken even when nothing is sent because
+    /// the actor id is negative.
     /// </summary>
     private void SerializeWillHpChangeDamage()
     {
       this._willHpChange = false;
-      int accumulatedDamageCount = this._willHpChangeAccumulatedDamageCount;
-      int[] data = new int[accumulatedDamageCount];
-      int[] shotTimes = new int[accumulatedDamageCount];
-      float totalDamage = 0.0f;
-      if (0 < accumulatedDamageCount)
-      {
-        int dataIndex = 0;
-        for (uint key = 0; (long) key < (long) this._willHpChangeDamageAccumulators.Length; ++key)
-        {
-          float damageAccumulator = this._willHpChangeDamageAccumulators[(int) key];
-          if (0.001f < damageAccumulator)
-          {
-            totalDamage += damageAccumulator;
-            this._willHpChangeDamageAccumulators[(int) key] = 0.0f;
-            shotTimes[dataIndex] = (int) this._willHpChangeDamageTimeAccumulators[(int) key];
-            data[dataIndex] = (int) key | (int) BitConverter32.ToUint(damageAccumulator) & -512;
-            this._willHpChangeDamageTimeAccumulators[(int) key] = int.MaxValue;
-            ++dataIndex;
-            if (--accumulatedDamageCount == 0)
-              break;
-          }
-        }
-        this._willHpChangeAccumulatedDamageCount = 0;
-      }
-      if ((double) totalDamage > 0.0 && this.netActor.id >= 0)
+      SourceHits[] hits = this._willHpChangePack.TakeFilled();
+      int[] data = PackEntries(hits);
+      if (0 < hits.Length && this.netActor.id >= 0)
       {
         if (!this._rpcHitsNewLogic)
         {
@@ -507,7 +446,7 @@
             {
               this.netActor.id,
               this.targetId,
-              shotTimes[index],
+              (int) hits[index].shotTime,
               singleHitData,
               this._netViewId
             });
@@ -526,40 +465,24 @@
     {
       if (this.netActor.id < 0)
         return;
-      int packetSize = this._willHpChangeAccumulatedDamageCount;
       this._willHpChange = false;
-      this._willHpChangeAccumulatedDamageCount = 0;
-      if (packetSize <= 0)
-        return;
-      long[] data = new long[packetSize];
-      int dataIndex = 0;
-      for (int key = 0; key < this._willHpChangeDamageAccumulators.Length && packetSize >= 0; ++key)
-      {
-        float damageAccumulator = this._willHpChangeDamageAccumulators[key];
-        if (damageAccumulator >= 0.001f)
-        {
-          // Splits the index back into actor and slot; index 26 gives owner 3 and weapon 2.
-          int owner = key / 8;
-          int weaponIndex = key - owner * 8;
-          // Damage is rounded up, e.g. 12.2 becomes 13. The shot time keeps only its remainder
-          // modulo 4096, e.g. 10000 becomes 1808.
-          float roundedDamage = Mathf.Ceil(this._willHpChangeDamageAccumulators[key]);
-          int timeStamp = (int) this._willHpChangeDamageTimeAccumulators[key] % 4096;
-          int distanceAccumulator = Mathf.RoundToInt(Mathf.Sqrt(this._willHpChangeDistanceSqr[key]));
-          long damage = DamageSerializationV3.Serialize(roundedDamage, timeStamp, (short) distanceAccumulator, this._willHpChangeHitsCount[key], (byte) 0, owner, weaponIndex);
-          data[dataIndex] = damage;
-          ++dataIndex;
-          --packetSize;
-          // Every sent slot is reset in full, with time back at int.MaxValue, so the next pack
-          // starts empty.
-          this._willHpChangeDamageAccumulators[key] = 0.0f;
-          this._willHpChangeDamageTimeAccumulators[key] = int.MaxValue;
-          this._willHpChangeDistanceSqr[key] = 0.0f;
-          this._willHpChangeHitsCount[key] = (byte) 0;
-        }
-      }
-      if (dataIndex <= 0)
-        return;
+      SourceHits[] hits = this._willHpChangePack.TakeFilled();
+      if (hits.Length == 0)
+        return;
+      long[] data = new long[hits.Length];
+      for (int index = 0; index < hits.Length; ++index)
+      {
+        SourceHits source = hits[index];
+        // Splits the index back into actor and slot; index 26 gives owner 3 and weapon 2.
+        int owner = source.sourceIndex / 8;
+        int weaponIndex = source.sourceIndex - owner * 8;
+        // Damage is rounded up, e.g. 12.2 becomes 13. The shot time keeps only its remainder
+        // modulo 4096, e.g. 10000 becomes 1808.
+        float roundedDamage = Mathf.Ceil(source.damage);
+        int timeStamp = (int) source.shotTime % 4096;
+        int distance = Mathf.RoundToInt(Mathf.Sqrt(source.distanceSqr));
+        data[index] = DamageSerializationV3.Serialize(roundedDamage, timeStamp, (short) distance, source.hitsCount, (byte) 0, owner, weaponIndex);
+      }
       this.actorNetwork.photonView.RPC("HitV2", PhotonTargets.AllViaServer, new object[4]
       {
         this.netActor.id,
@@ -695,5 +618,80 @@
         return;
       this.SerializeDamage();
     }
+
+    /// <summary>
+    /// Everything gathered for one source since its slot was last taken: summed damage, earliest
+    /// shot time, distance entry of the latest hit and number of hits.
+    /// </summary>
+    private struct SourceHits
+    {
+      public int sourceIndex;
+      public float damage;
+      public float shotTime;
+      public float distanceSqr;
+      public byte hitsCount;
+    }
+
+    /// <summary>
+    /// Damage gathered per source between two sends. The filled count lives and dies with the
+    /// slots, so a taken list never has more entries than there are sources with damage.
+    /// </summary>
+    private sealed class DamagePack
+    {
+      /// <summary>
+      /// A slot is filled from this sum upwards. Smaller sums stay in the slot until they reach it.
+      /// </summary>
+      private const float MinDamage = 0.001f;
+      private readonly SourceHits[] _slots = new SourceHits[NetDamageMaxAlloc];
+      private int _filledCount;
+
+      public DamagePack()
+      {
+        for (int index = 0; index < this._slots.Length; ++index)
+          this.ResetSlot(index);
+      }
+
+      public void Add(int index, DamageInfo damageInfo)
+      {
+        SourceHits slot = this._slots[index];
+        bool wasFilled = slot.damage >= MinDamage;
+        slot.damage += damageInfo.damage;
+        slot.shotTime = Math.Min((float) damageInfo.serverShotTime, slot.shotTime);
+        slot.distanceSqr = (float) (int) damageInfo.distance;
+        ++slot.hitsCount;
+        this._slots[index] = slot;
+        // Only a slot that crosses the limit changes the count, in either direction.
+        bool isFilled = slot.damage >= MinDamage;
+        if (isFilled != wasFilled)
+          this._filledCount += isFilled ? 1 : -1;
+      }
+
+      /// <summary>
+      /// Returns the filled slots in ascending index order and empties them.
+      /// </summary>
+      public SourceHits[] TakeFilled()
+      {
+        SourceHits[] taken = new SourceHits[this._filledCount];
+        int takenCount = 0;
+        for (int index = 0; index < this._slots.Length && takenCount < taken.Length; ++index)
+        {
+          if (this._slots[index].damage >= MinDamage)
+          {
+            taken[takenCount++] = this._slots[index];
+            this.ResetSlot(index);
+          }
+        }
+        this._filledCount = 0;
+        return taken;
+      }
+
+      /// <summary>
+      /// The time starts at int.MaxValue so that Math.Min keeps the earliest shot time.
+      /// </summary>
+      private void ResetSlot(int index)
+      {
+        this._slots[index] = new SourceHits { sourceIndex = index, shotTime = int.MaxValue };
+      }
+    }
   }
 }
